Merging an icon-navigation child into its parent can leave the parent half changed. If the child has no main scroll viewer, nothing is moved, yet the folder switch is still pointed at a viewer that never arrives, and a back operation and conditional expressions are added for it. If the viewer has no parent or the back switch is missing, the merge fails after the child's operations are already in the parent. A child without a viewer should leave both screens untouched, and a missing part should raise a clear invalid-operation error before either screen changes. Successful merges must stay the same.

CreateIconIconScreens runs four steps in a row: move the child's viewer, retarget the folder switch, add the back-switch operation, add the folder's conditional expressions. The last three only make sense if the first one did its work, but the first one returns void. When child.Children["_MainScreen.ScrollViewer1"] is null it quietly returns, and the caller carries on as if the viewer had moved. That is the first cause of the trouble: a skipped move is indistinguishable from a completed one.

The second cause is ordering inside the move. The child's operations are inserted into the parent's list first, and only then is the viewer's Parent checked. The existing comment there even admits that an exception leaves the list extended. The back switch is looked up later still, through two chained indexers with no check, so a missing body or switch probably surfaces as a bare null reference, after the operations are copied and Visibility is set on the viewer.

Take a child with no main scroll viewer whose UniqueId ends in 07. Today nothing moves, but the folder switch is asked to go from "ScrollViewer1" to "ScrollViewer1" plus that id, a name no viewer in the parent was given by this merge. The parent also gains a back operation and conditional expressions for content that does not exist. With the new flow the move reports false and the method returns the two screens at once, with none of those three steps run.

Now take a parent with five operations and a child with three, where the viewer exists but its Parent is null. The present lines insert the first two child operations at the front, assign the list back with seven entries, and then throw. After the change the same exception with the same message comes out while the parent still has five. If instead the back switch is the missing part, the parent today also ends up with seven operations before the failure. The new lines throw an invalid-operation error that names the back switch, again with five operations in place.

I make the move return a bool and gather all its lookups at the top: the viewer's parent, the back switch, and the parent's first child that receives the viewer. Only when those are in hand does the operation list change. Resolving parent.Children[0] early matters as well, because today it is evaluated last, after the viewer has been removed from its old place. If the parent has no children, that lookup probably throws, and it is better that it does so while the viewer is still attached to the child.

The obvious alternative is to undo the operation insert when a later check fails. That needs the old list contents, the old Visibility and the old names, and it grows with every step added to the move. Checking first needs no undo at all. Another option is to throw when the viewer is missing, but the present code treats that as an ordinary case and returns, so I keep it as a quiet outcome and simply stop the rest of the merge from pretending otherwise.

The moved viewer's name is built twice now, once for the rename and once for the switch change, and the header comment warns that the two must agree. Since the outer method has to act on the move's result anyway, I build the name there once and pass it in. The string is formed by the same expression, so a successful merge gives the viewer the name it gets today. The header comment has to change with this, and the remark about the late parent check goes because it stops being true.

For a complete child the order of changes stays as it is: operations, visibility, back switch name, viewer name, removal, insertion at position 0. The master screens generator passes the parent, a copy of the child and a folder id, and that call needs no adjustment because the signature of CreateIconIconScreens is unchanged. What I do not cover is a failure inside the folder switch change or the later steps, which run after the move; whether those can throw for an unknown folder id still has to be checked.

Tests should pin three things. A viewerless child leaves the parent's operations and folder switch exactly as they were. A viewer without a parent, and a child without a back switch, each raise the invalid-operation error with both operation lists, the viewer's name and its visibility unchanged. A complete child still yields the renamed viewer first under the parent's first child, all but the last of its operations at the front, and a folder switch that targets the same name the viewer carries.

@@ -2,9 +2,9 @@
  * Merges an icon-navigation child screen into its parent. The child's main scroll viewer and most
  * of its system operations move into the parent. The parent's folder switch is pointed at the
  * moved viewer's new name, and a back-switch operation and the folder's conditional expressions
- * are added. The rename in MoveChildScrollViewerToParentMasterScreen and the switch change both
- * build the name "ScrollViewer1" plus the child's UniqueId, so the two must agree. Both screens
- * are changed in place and returned as given.
+ * are added. A child without a main scroll viewer is not merged at all. The parts that the move
+ * needs are looked up before either screen is changed, so a missing part throws while both are
+ * still intact. Both screens are changed in place and returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,18 @@
     {
         internal static (MasterScreen, MasterScreen) CreateIconIconScreens(MasterScreen parent, MasterScreen child, int folderId)
         {
-            MoveChildScrollViewerToParentMasterScreen(parent, child);
+            // Suffixing the child's UniqueId keeps the names of viewers from several merged
+            // children apart inside one parent.
+            var movedViewerName = "ScrollViewer1" + child.UniqueId;
 
-            // Targets the name given to the moved viewer above, so the folder switch reaches the
-            // child's content, which now lives in the parent.
-            parent.ChangeOperationOfFolderNavigationSwitch(folderId, "ScrollViewer1", "ScrollViewer1" + child.UniqueId);
+            // Without a moved viewer the parent must not get any navigation that leads to it.
+            if (!MoveChildScrollViewerToParentMasterScreen(parent, child, movedViewerName))
+            {
+                return (parent, child);
+            }
+
+            // The folder switch has to reach the child's content, which now lives in the parent.
+            parent.ChangeOperationOfFolderNavigationSwitch(folderId, "ScrollViewer1", movedViewerName);
 
             ChangeOperationOfBackNavigationSwitch(parent, child.UniqueId);
             parent.AddConditionalExpressions(folderId);
@@ -32,13 +39,30 @@
             return (parent, child);
         }
 
-        private static void MoveChildScrollViewerToParentMasterScreen(MasterScreen parent, MasterScreen child)
+        // Returns false, with both screens unchanged, when the child has no main scroll viewer.
+        private static bool MoveChildScrollViewerToParentMasterScreen(MasterScreen parent, MasterScreen child, string movedViewerName)
         {
             var childScrollViewer = child.Children["_MainScreen.ScrollViewer1"];
             if (childScrollViewer == null)
             {
-                return;
+                return false;
             }
+
+            // All lookups come before the first change, so an exception here leaves both screens
+            // as they were given.
+            var parentMasterScreen = childScrollViewer.Parent;
+            if (parentMasterScreen == null)
+            {
+                throw Exceptions.InvalidOperation("ScrollViewer parent can not be null here");
+            }
+
+            var backSwitch = child.Children["_MainScreen.ScrollViewer1.Body1"]?.Children["_BackSwitch"];
+            if (backSwitch == null)
+            {
+                throw Exceptions.InvalidOperation("Back switch can not be null here");
+            }
+
+            var parentRoot = parent.Children[0];
 
             var parentOperationList = parent.SystemOperation;
             var childSystemOperationList = child.SystemOperation;
@@ -48,25 +72,16 @@
             parentOperationList.AddRange(childSystemOperationList.Take(childSystemOperationList.Count - 1), 0);
             parent.SystemOperation = parentOperationList;
 
-            // This check runs after the operations were copied, so an exception here leaves the
-            // parent's operation list already extended.
-            var parentMasterScreen = childScrollViewer.Parent;
-            if (parentMasterScreen == null)
-            {
-                throw Exceptions.InvalidOperation("ScrollViewer parent can not be null here");
-            }
-
             childScrollViewer.SetValue("Visibility", 2);
 
-            child.Children["_MainScreen.ScrollViewer1.Body1"]
-                .Children["_BackSwitch"].Name = "_BackSwitch" + child.UniqueId;
-            // Suffixing the child's UniqueId keeps the names of viewers from several merged
-            // children apart inside one parent.
-            childScrollViewer.Name = "ScrollViewer1" + child.UniqueId;
+            backSwitch.Name = "_BackSwitch" + child.UniqueId;
+            childScrollViewer.Name = movedViewerName;
             parentMasterScreen.Children.Remove(childScrollViewer);
 
             childScrollViewer.Parent = null;
-            parent.Children[0].Children.Insert(0, childScrollViewer);
+            parentRoot.Children.Insert(0, childScrollViewer);
+
+            return true;
         }
 
         private static void ChangeOperationOfBackNavigationSwitch(MasterScreen parent, Guid id)
